The HUD tests only ever put one object on screen at a time. Nothing checks that two tracked objects each get their own box at their own screen point. Nothing checks that the VR lock-on indicator or the projector's LOCK ON text stays up while one target is lost and another is still in play. The projector test also never checks that the screen starts without LOCK ON. Add cases that cover what the player sees when several objects are tracked at once, and the screen before any lock.

The file checks three on-screen trackers. HUDManager draws boxes, VRHUDManager switches a lock-on indicator object, and ProjectorGUI shows "LOCK ON" text read back through Play.Screen. Each test builds one target, tracks it, moves or deactivates it and looks at the screen. That covers the single-object path well. But every tracker keeps a set of tracked objects: ProjectorGUI exposes numTracked, and the VRHUD test name talks about "its objects" in the plural. The case the player meets most in combat is two or more marked objects, and no test covers it.

For the boxes, the gap is this. With one target, FindObjectOfType<TrackingBox>() finds the only box, and its position is compared with Camera.main.WorldToScreenPoint of the target. If the manager reused one box for every object, or put every box at the last object's point, these checks would still pass. I want a scene where _target sits at (1, 2, 20) and a second object sits at (4, -2, 25). Both are tracked and one frame runs. After that, FindObjectsOfType<TrackingBox>() must return exactly two boxes, and each object's screen point must be the position of one of them.

Boxes come back in no promised order, so I don't compare the array element by element. I copy the box positions into a Vector3 array with a plain loop and use Assert.Contains for each expected point. The existing test already compares Vector3 values from WorldToScreenPoint exactly with Assert.Equal. Assert.Contains uses the same equality, so it is just as strict. The prefab made through Engine.Prefab is evidently not found by these searches, because the existing test ends by asserting FindObjectOfType returns null. So the count of two should hold.

Could I fold the second object into the existing box test instead? That test already uses an object named "Other" to check the remove-in-the-same-frame case and ends by expecting no box at all. A second live target there would change what its last assertions mean. So a separate test keeps both stories readable. The scene setup inside Load is repeated rather than pulled into a helper. It is short, and repeating it leaves the existing test untouched.

For the VR indicator, the existing test tracks _target, sees lockOn.activeSelf turn true, deactivates _target and sees it turn false. It can't tell "hide when the last object goes" from "hide when any object goes". The new case tracks _target and a second object named "Wingman". After the first step the indicator is shown. When _target is deactivated it must still be shown, and only after Wingman is deactivated too does it go false. With the current code, the single-object test keeps its checks and the new one pins down the plural behaviour. I also add Assert.Empty(Engine.errors) to the existing VR test. The other two tests already end with it, and it only sharpens that check.

For the projector there are two additions. First, right after Play.Start() and before anything is tracked, numTracked should be 0 and Play.Screen("LockOn") should be null. The existing test only shows that the text disappears after a target is lost. It never shows that the screen starts clean. A LOCK ON that the start of play leaves up would slip through. The later assertion that numTracked equals 1 after tracking one enemy twice already assumes a fresh count at start, so checking 0 there makes that assumption explicit.

Second, a new projector test tracks two enemies, one at (0, 40, 60) and one at (-20, 30, 80). numTracked should be 2 and the text should read "LOCK ON". After the first enemy is deactivated and one frame runs, numTracked is 1 and the text is still "LOCK ON". After the second goes, the count is 0 and Play.Screen returns null. This is the case where a player loses one lock but keeps another, and today nothing checks that the text does not flicker away with the first loss.

Some things stay as they are. The existing assertions are all kept as they stand; nothing is loosened or reordered. The new tests use only calls the file already makes: Engine.Load, Engine.Step, Engine.Prefab, Play.Start, Play.Screen, the three TrackObject methods, HUDManager.RemoveObject is not even needed. They also use the plain Unity and xUnit members, with FindObjectsOfType as the plural of the search the file already uses. No new import is needed; the loop avoids pulling in LINQ.

The header comment names the three trackers but says nothing about several objects. I extend it by a sentence so the file's opening says that each tracker is also checked with more than one object. The rest of the comment, about the Load helper building a camera and shared target, stays true.

Each new test ends with Assert.Empty(Engine.errors), as the existing ones do. A tracker that throws while handling its second object fails loudly instead of passing on whatever it left on screen.

@@ -1,7 +1,8 @@
 /*
  * Tests the trackers that mark objects on screen: HUDManager's boxes, VRHUDManager's lock-on
- * indicator and ProjectorGUI's lock-on text. The Load helper builds a camera and a shared target
- * before each scene is used.
+ * indicator and ProjectorGUI's lock-on text. Each tracker is also checked with more than one object,
+ * so the screen keeps marking whatever is still in play. The Load helper builds a camera and a
+ * shared target before each scene is used.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,33 @@
 	}
 
 	[Fact]
+	public void EachTrackedObjectGetsItsOwnBoxOnScreen() {
+		GameObject box = null;
+		Load(() => {
+			box = Engine.Prefab(new GameObject("Box", typeof(RectTransform)));
+			box.AddComponent<TrackingBox>();
+			GameObject hud = new GameObject("HUD");
+			hud.AddComponent<Canvas>();
+			hud.AddComponent<HUDManager>().boxPrefab = box;
+		});
+		GameObject other = new GameObject("Other");
+		other.transform.position = new Vector3(4f, -2f, 25f);
+		HUDManager.TrackObject(_target);
+		HUDManager.TrackObject(other);
+		Engine.Step();
+		TrackingBox[] trackers = Object.FindObjectsOfType<TrackingBox>();
+		Assert.Equal(2, trackers.Length);
+		Vector3[] positions = new Vector3[trackers.Length];
+		for (int i = 0; i < trackers.Length; i++) {
+			positions[i] = trackers[i].transform.position;
+		}
+		// Boxes come back in no set order, so each screen point only has to be among them.
+		Assert.Contains(Camera.main.WorldToScreenPoint(_target.transform.position), positions);
+		Assert.Contains(Camera.main.WorldToScreenPoint(other.transform.position), positions);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void VRHUDShowsLockOnWhileItsObjectsAreActive() {
 		GameObject lockOn = null;
 		Load(() => {
@@ -76,11 +104,38 @@
 		_target.SetActive(false);
 		Engine.Step();
 		Assert.False(lockOn.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void VRHUDKeepsLockOnWhileAnyObjectIsActive() {
+		GameObject lockOn = null;
+		Load(() => {
+			lockOn = new GameObject("LockOn");
+			new GameObject("Radar").AddComponent<CockpitConsoleRadar>().lockonIndicator = lockOn;
+			new GameObject("VRHUD").AddComponent<VRHUDManager>();
+		});
+		GameObject wingman = new GameObject("Wingman");
+		VRHUDManager.TrackObject(_target);
+		VRHUDManager.TrackObject(wingman);
+		Engine.Step();
+		Assert.True(lockOn.activeSelf);
+		// Losing one of two objects keeps the indicator up; it goes only with the last one.
+		_target.SetActive(false);
+		Engine.Step();
+		Assert.True(lockOn.activeSelf);
+		wingman.SetActive(false);
+		Engine.Step();
+		Assert.False(lockOn.activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void ProjectorGUIUntracksLostTargets() {
 		Play.Start();
+		// Nothing is locked on, and no LOCK ON text shows, before anything is tracked.
+		Assert.Equal(0, ProjectorGUI.numTracked);
+		Assert.Null(Play.Screen("LockOn"));
 		GameObject enemy = new GameObject("Enemy");
 		enemy.transform.position = new Vector3(0f, 40f, 60f);
 		ProjectorGUI.TrackObject(enemy);
@@ -96,4 +151,27 @@
 		Assert.Null(Play.Screen("LockOn"));
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ProjectorGUIKeepsLockOnWhileATargetRemains() {
+		Play.Start();
+		GameObject first = new GameObject("Enemy");
+		first.transform.position = new Vector3(0f, 40f, 60f);
+		GameObject second = new GameObject("Enemy2");
+		second.transform.position = new Vector3(-20f, 30f, 80f);
+		ProjectorGUI.TrackObject(first);
+		ProjectorGUI.TrackObject(second);
+		Assert.Equal(2, ProjectorGUI.numTracked);
+		Assert.Equal("LOCK ON", Play.Screen("LockOn"));
+		// The LOCK ON text stays up while either target is still active.
+		first.SetActive(false);
+		Engine.Step();
+		Assert.Equal(1, ProjectorGUI.numTracked);
+		Assert.Equal("LOCK ON", Play.Screen("LockOn"));
+		second.SetActive(false);
+		Engine.Step();
+		Assert.Equal(0, ProjectorGUI.numTracked);
+		Assert.Null(Play.Screen("LockOn"));
+		Assert.Empty(Engine.errors);
+	}
 }
